Tidy the bookkeeping in KeyboardSpacer without changing how it behaves in a column. The rules for taking and giving up a registry row are spread over the tree callbacks. The remembered column id also survives after the spacer has left, so its comment, which promises 0 whenever the parent is not a Control, is untrue for a spacer that moves from a column to another kind of parent. The rule that a zero-height spacer is hidden is written twice in different forms. Each rule should be stated once, and the remembered id should be truthful, so later changes are safer.

The spacer keeps two pieces of state, _columnId and _height, and the callbacks handle both inline. On entering the tree it hides itself if _height is 0, then, if the parent is a Control, it stores that parent's instance id and writes itself into ByColumn. On leaving, it looks up the stored id, removes the row only if it is still the occupant, and resets _height. Nothing there resets _columnId. So the height is cleaned up on the way out and the id is not, although both describe a stay in one particular column.

That gap makes the comment on _columnId wrong. Take a spacer that enters a column whose instance id is 41. The field becomes 41 and the row for 41 is written. It leaves, the row goes, and the field still says 41. If it then enters under a plain Node, the Control test fails, the callback returns early, and the field keeps 41 although the comment says it stays 0 for such a parent. On the next exit the lookup runs against 41, a column the spacer no longer belongs to.

The damage is contained today. Either there is no row for 41, or another spacer holds it and the occupant comparison refuses to remove it. But that safety comes from a check meant for a different case, a newer spacer replacing this one in the same column. I want the field itself to be right. With the id cleared on release, the same sequence gives 41 during the first stay, 0 after leaving, and 0 throughout the stay under the plain Node, so the second exit looks up 0. Instance ids of live objects are not 0, so that lookup finds nothing.

I put claiming and releasing into a pair of small private methods, ClaimRow and ReleaseRow, next to each other. Claiming stores the id and writes the row; releasing does the occupant check, removes the row if appropriate and clears the id. The entry callback then only decides whether there is a column to claim, and the exit callback only releases and resets the height. The occupant check has to survive intact: if a second spacer enters column 41 while the first is still there, the row belongs to the second, and the first one leaving must not take it away.

The tempting shortcut is to drop _columnId and ask GetParent() for the id again on exit. I prefer not to. Exit can run while the column itself is being freed, and the managed parent object may no longer be usable at that moment. A stored number does not depend on that, so the row can still be released. Keeping the field and making it honest is the smaller and safer step.

The other repetition is visibility. Entry says to hide when _height equals 0, while applying an inset sets Visible to height > 0. I make that one method taking the height, called with _height on entry and with the new height after the minimum size is set. On a first entry _height is 0, so both forms give Visible false. For an applied height of 120 both give true, and for 0 both give false. The call stays in the same position, after the move and the resize, so the order of layout effects is the same.

One corner deserves care. Entry currently writes nothing when _height is not 0, whereas the shared rule writes true for a positive height. Since exit resets the field, that needs an inset applied before the spacer enters the tree, and that application has already set Visible to true. Only code that hides the spacer by hand in between could tell the difference, and that would contradict the spacer managing its own visibility.

The soft keyboard avoidance code finds the spacer through KeyboardSpacer.ForColumn, and its signature and results need no change. Tests should pin the registry behaviour: found after entry, gone after exit, and the newer of two spacers still found after the older leaves. They should also move a spacer from a column to a plain Node and back, checking that it is hidden on entry and found again on return.

@@ -20,7 +20,8 @@
     private static readonly Dictionary<ulong, KeyboardSpacer> ByColumn = new();
 
     /// <summary>
-    /// Stays 0 when the parent is not a Control, so no registry row is ever touched for it.
+    /// Key of the claimed registry row. 0 while no row is claimed: outside the tree, or when the
+    /// parent is not a Control.
     /// </summary>
     private ulong _columnId;
     private int _height;
@@ -38,23 +39,39 @@
     {
         MouseFilter = MouseFilterEnum.Ignore;
         SizeFlagsVertical = SizeFlags.ShrinkEnd;
-        // Hidden while at zero height so the column lays out as if the spacer were absent.
-        if (_height == 0) Visible = false;
-        if (GetParent() is not Control column) return;
+        UpdateVisibility(_height);
+        if (GetParent() is Control column) ClaimRow(column);
+    }
+
+    public override void _ExitTree()
+    {
+        ReleaseRow();
+        // Reset so the next inset after re-entering the tree fails the unchanged compare and
+        // re-pins.
+        _height = 0;
+    }
+
+    /// <summary>Takes the registry row of <paramref name="column"/>,
+    /// replacing any older spacer there.</summary>
+    private void ClaimRow(Control column)
+    {
         _columnId = column.GetInstanceId();
         ByColumn[_columnId] = this;
     }
 
-    public override void _ExitTree()
+    /// <summary>Gives up the claimed registry row, if any.</summary>
+    private void ReleaseRow()
     {
         // Removed only when still the occupant, since a newer spacer in the same column may have
         // replaced this row.
         if (ByColumn.TryGetValue(_columnId, out var occupant) && occupant == this)
             ByColumn.Remove(_columnId);
-        // Reset so the next inset after re-entering the tree fails the unchanged compare and
-        // re-pins.
-        _height = 0;
+        _columnId = 0;
     }
+
+    /// <summary>Hides the spacer at zero height, so the idle column lays
+    /// out as if it were absent.</summary>
+    private void UpdateVisibility(int height) => Visible = height > 0;
 
     public void ApplyKeyboardInset(int keyboardPx)
     {
@@ -67,6 +84,6 @@
         if (height > 0 && GetIndex() != column.GetChildCount() - 1)
             column.MoveChild(this, -1);
         CustomMinimumSize = new Vector2(0f, height);
-        Visible = height > 0; // idle column stays identical
+        UpdateVisibility(height);
     }
 }
